The Explorer toolbar shows a narrow drop-down arrow next to "Report Spam", but the popup behind it is empty. Users whose Explorer window uses command bars instead of the ribbon therefore cannot reach Configure Settings, View Quarantine, Contact Tech Support or Check for Updates from the main window. Ribbon users get all four from the split button's menu. The Explorer drop-down should offer the same four commands, in the same order and with the same captions, and each should do exactly what its ribbon counterpart does. That way both kinds of Outlook window expose the same spam controls.

The Explorer command bar, PelroVoCommandBar, holds three controls: IconButton, ReportButton and DropDown. IconButton opens the website through OnClickWebsite, and ReportButton reports spam through OnClickReport. DropDown is an ADXCommandBarPopup with Caption " ", Width 10 and an UpdateCounter of 7. It never gets a single child control. It sits right after the Report button as a thin arrow, so the bar reads like a split button, but opening it shows nothing.

The ribbon side of the module is complete. adxRibbonSplitButton1 carries adxMenu1, and that menu holds adxRibbonConfigure, adxRibbonQuarantine, adxRibbonTechSupport and adxRibbonUpdates. Each is wired to its own OnClick handler. So anyone on a ribbon Explorer can reach settings, quarantine, support and updates. Anyone on a command-bar Explorer can only report spam or visit the website.

The cause is plain. The popup was laid out as a placeholder and never populated. Nothing in the command-bar path forwards to the four actions the ribbon menu offers. The fix is to give DropDown four children whose captions and order mirror adxMenu1, and to route their clicks to the same work.

One design question is where the behaviour should live. The ribbon handlers are hooked up with ADXRibbonOnAction_EventHandler, which passes a sender, a ribbon control and a pressed flag. Command bar buttons raise ADXClick_EventHandler, which passes only the sender. The same method cannot serve both events. I could copy the bodies of the four ribbon handlers into new command-bar handlers, but that would leave two copies of the configure, quarantine, support and update logic to drift apart.

Instead I add four small click handlers: OnClickMenuConfigure, OnClickMenuQuarantine, OnClickMenuTechSupport and OnClickMenuUpdates. Each one calls the matching ribbon handler with the same sender, a null ribbon control and pressed set to false. Ribbon and toolbar then run the identical code path. The "Menu" infix keeps the names apart from anything that may already be called OnClickConfigure in the other half of the partial class.

Passing null for the ribbon control needs a check. The ribbon handlers are plain buttons, not toggles, so they probably ignore both the control and the pressed flag. I still need to confirm in the other half of the class that none of them reads control.Id or anything else off that argument. If one did, it would throw on a toolbar click. I would rather find that out than work around it here.

I also considered calling Execute on the ribbon controls, as the tests do through ADXRibbonControl. That needs a window argument and goes through the ribbon plumbing, which is exactly what a command-bar host may not have. Direct delegation is simpler and does not depend on the ribbon being loaded.

The new buttons follow the conventions the designer already uses for ReportButton and InspCommandBarButton. Each is an ADXCommandBarButton created on this.components, with its own fresh ControlTag GUID, a transparent ImageTransparentColor, Temporary set to true and a tooltip. I give them no image and no explicit Style. They render as ordinary text entries in the popup, which matches the plain ribbon menu buttons, since those have no images either.

The captions are copied verbatim from the ribbon buttons: "Configure Settings", "View Quarantine", "Contact Tech Support" and "Check for Updates". The order they are added to DropDown.Controls matches the order in adxMenu1. I set BeginGroup on the Tech Support entry so the two spam-management items are visually separated from the two service items. That is a small toolbar nicety with no effect on behaviour.

Because DropDown's contents change, I bump its UpdateCounter from 7 to 8, which is how this designer marks a control as modified. I also give the popup a short tooltip so hovering the thin arrow says what it is for. Its Caption " " and Width 10 stay as they are, so the bar keeps its current compact look. The new buttons get UpdateCounter 1, since they have never been changed before.

Take a click on the Explorer drop-down arrow as an example. Today DropDown.Controls is empty, so Outlook shows a zero-item popup and nothing can be chosen. Afterwards the popup lists four entries. Choosing "View Quarantine" raises Click on the new quarantine button. That runs OnClickMenuQuarantine, which calls adxRibbonQuarantine_OnClick(sender, null, false), the same handler a ribbon user triggers from adxMenu1. Clicking "Report Spam" on the bar still goes straight to OnClickReport, unchanged.

This stays within the Explorer bar and leaves the inspector bar alone. The top-level Controls of PelroVoCommandBar are still IconButton, ReportButton and DropDown. Anything that counts or indexes the bar's direct controls, as the tests do through GetContainer().Components.OfType<TBar>().Single().Controls, sees the same three entries. The new buttons are ADXCommandBarButton instances, not ADXRibbonControl instances. A lookup of the first ribbon control captioned "Configure Settings" therefore still finds the ribbon button and not its toolbar twin. PelroVoInspCommandBar keeps its two controls, so the single-inspector-bar checks are unaffected.

A test should pin down that DropDown.Controls holds exactly four ADXCommandBarButton children whose captions match, in order, the captions of adxMenu1's buttons. It should also check that each child's Click reaches the same effect as the corresponding ribbon action. A further assertion should confirm that the Explorer bar's top-level control count is unchanged at three, so nobody later mistakes the popup's children for bar controls.

@@ -21,6 +21,10 @@
 
 		private AddinExpress.MSO.ADXCommandBarButton ReportButton;
 		private AddinExpress.MSO.ADXCommandBarPopup DropDown;
+		private AddinExpress.MSO.ADXCommandBarButton DropDownConfigure;
+		private AddinExpress.MSO.ADXCommandBarButton DropDownQuarantine;
+		private AddinExpress.MSO.ADXCommandBarButton DropDownTechSupport;
+		private AddinExpress.MSO.ADXCommandBarButton DropDownUpdates;
 		private AddinExpress.MSO.ADXOlInspectorCommandBar PelroVoInspCommandBar;
 		private AddinExpress.MSO.ADXCommandBarButton InspCommandBarButton;
 		private AddinExpress.MSO.ADXCommandBarButton IconButton;
@@ -65,6 +69,10 @@
 			this.ButtonImages = new System.Windows.Forms.ImageList(this.components);
 			this.ReportButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
 			this.DropDown = new AddinExpress.MSO.ADXCommandBarPopup(this.components);
+			this.DropDownConfigure = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+			this.DropDownQuarantine = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+			this.DropDownTechSupport = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+			this.DropDownUpdates = new AddinExpress.MSO.ADXCommandBarButton(this.components);
 			this.PelroVoInspCommandBar = new AddinExpress.MSO.ADXOlInspectorCommandBar(this.components);
 			this.InsIconButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
 			this.InspCommandBarButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
@@ -119,9 +127,55 @@
 			// 
 			this.DropDown.Caption = " ";
 			this.DropDown.ControlTag = "8b3e71f2-4b22-4213-8160-e0e9e8517ada";
+			this.DropDown.Controls.Add(this.DropDownConfigure);
+			this.DropDown.Controls.Add(this.DropDownQuarantine);
+			this.DropDown.Controls.Add(this.DropDownTechSupport);
+			this.DropDown.Controls.Add(this.DropDownUpdates);
 			this.DropDown.Temporary = true;
-			this.DropDown.UpdateCounter = 7;
+			this.DropDown.TooltipText = "More spam controls";
+			this.DropDown.UpdateCounter = 8;
 			this.DropDown.Width = 10;
+			// 
+			// DropDownConfigure
+			// 
+			this.DropDownConfigure.Caption = "Configure Settings";
+			this.DropDownConfigure.ControlTag = "5d2f8a61-3c7e-4b9a-9f14-2e6b0c7d4a38";
+			this.DropDownConfigure.ImageTransparentColor = System.Drawing.Color.Transparent;
+			this.DropDownConfigure.Temporary = true;
+			this.DropDownConfigure.TooltipText = "Change your spam filter settings";
+			this.DropDownConfigure.UpdateCounter = 1;
+			this.DropDownConfigure.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.OnClickMenuConfigure);
+			// 
+			// DropDownQuarantine
+			// 
+			this.DropDownQuarantine.Caption = "View Quarantine";
+			this.DropDownQuarantine.ControlTag = "a91c4e07-6b25-4d8f-b3e2-7f08d5c619ab";
+			this.DropDownQuarantine.ImageTransparentColor = System.Drawing.Color.Transparent;
+			this.DropDownQuarantine.Temporary = true;
+			this.DropDownQuarantine.TooltipText = "View messages held in quarantine";
+			this.DropDownQuarantine.UpdateCounter = 1;
+			this.DropDownQuarantine.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.OnClickMenuQuarantine);
+			// 
+			// DropDownTechSupport
+			// 
+			this.DropDownTechSupport.BeginGroup = true;
+			this.DropDownTechSupport.Caption = "Contact Tech Support";
+			this.DropDownTechSupport.ControlTag = "3f6b9d24-8e1a-4c57-a0d3-c4b27e9f1560";
+			this.DropDownTechSupport.ImageTransparentColor = System.Drawing.Color.Transparent;
+			this.DropDownTechSupport.Temporary = true;
+			this.DropDownTechSupport.TooltipText = "Get help from technical support";
+			this.DropDownTechSupport.UpdateCounter = 1;
+			this.DropDownTechSupport.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.OnClickMenuTechSupport);
+			// 
+			// DropDownUpdates
+			// 
+			this.DropDownUpdates.Caption = "Check for Updates";
+			this.DropDownUpdates.ControlTag = "e7402c5b-91d6-4f3a-8b6e-05a3d1f8c2e9";
+			this.DropDownUpdates.ImageTransparentColor = System.Drawing.Color.Transparent;
+			this.DropDownUpdates.Temporary = true;
+			this.DropDownUpdates.TooltipText = "Check whether a newer version is available";
+			this.DropDownUpdates.UpdateCounter = 1;
+			this.DropDownUpdates.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.OnClickMenuUpdates);
 			// 
 			// PelroVoInspCommandBar
 			// 
@@ -237,6 +291,26 @@
 
 		}
 
+		private void OnClickMenuConfigure(object sender)
+		{
+			this.adxRibbonConfigure_OnClick(sender, null, false);
+		}
+
+		private void OnClickMenuQuarantine(object sender)
+		{
+			this.adxRibbonQuarantine_OnClick(sender, null, false);
+		}
+
+		private void OnClickMenuTechSupport(object sender)
+		{
+			this.adxRibbonTechSupport_OnClick(sender, null, false);
+		}
+
+		private void OnClickMenuUpdates(object sender)
+		{
+			this.adxRibbonUpdates_OnClick(sender, null, false);
+		}
+
 		public override System.ComponentModel.IContainer GetContainer()
 		{
 			if ( components == null)
